The replies to the connect, SetConfig, SetLocalization and UserAuthentication requests each exist twice in the protocol constants: once as a pattern accepting any status, once as the exact successful text. Each pair is typed out in full, so the action name and surrounding markup are repeated and could drift apart, leaving a reply that is recognised but never judged successful. State the shared markup and each action name only once for these commands, in their queries too where the name is the same. Every public constant must keep its name, its exact value and its use as a compile-time constant.

Four commands in this class have a reply with no content, only a status. For each of them there are two public constants: a regular expression whose status is .+ and a literal whose status is OK. SetConfigResponse and SetConfigGoodResponse are typical. They are the same string except for the status value, yet both are written out from the opening DevInfo tag to the closing one, with every quote escaped by hand.

The two constants of a pair only make sense together, because one recognises the reply and the other tells whether it succeeded. If somebody changes the action name or the markup in one and misses the other, nothing fails at compile time. A device's successful answer would then either go unrecognised or be recognised and treated as a failure. The query has a similar tie for SetConfig, SetLocalization and UserAuthentication, since it names the same action as the replies. Today that name is typed three times per command.

The repetition has two parts, so I separate them. The markup is common to all four commands: DevInfoStart holds the text up to the action name, and AnyStatusEnd and OkStatusEnd hold what follows it in the two kinds of reply. The action name belongs to one command, so each command gets its own private constant beside its public ones. A reply is then the start, the action and one of the two endings, and the only visible difference within a pair is the ending, which is exactly the difference that matters.

I considered a small method that takes an action name and builds the text, but a method call cannot initialise a const. The public members would have to become static readonly fields, and any caller that uses one in a case label, an attribute or a default parameter value would stop compiling. Joining const strings with + is itself a constant expression in C#, so the compiler folds the pieces and the members remain const. The new pieces are private, because they are fragments that mean nothing to a caller on their own.

The connect command needs some care. Its query sends RQ_CONN while its replies carry ACK_CONN, so sharing one action name across all three strings would be wrong. Only the two replies share ConnectReplyAction, RequestConnectQuery stays as it is, and a comment records why. I also leave SystemInfoResponse, TemplateFileResponse and ShellCommandResponse alone. They accept content between the tags and fix the status to OK, so they have a different shape from the status-only replies, and neither of the endings fits them.

A reply to SetConfig with the status ERROR shows that behaviour is kept. Under the present constants it matches SetConfigResponse, because .+ accepts ERROR, and it differs from SetConfigGoodResponse, which requires OK. With the composed constants, DevInfoStart, SetConfigAction and AnyStatusEnd join into the same pattern, character for character, and the OK ending yields the same literal, so both outcomes are unchanged. Likewise, formatting SetLocalizationQuery with en gives a DevInfo element with the action SetLocalization, a Language element containing en and a trailing newline, both before and after.

The details most likely to go wrong are at the joins. The quote that closes the action attribute has to appear exactly once, so it belongs to whatever follows the name: the two endings and the remainder of each query all begin with it. The placeholders stay in the query remainders, and no shared fragment contains a brace, so string.Format sees the same slots. An action name now feeds both a regular expression and a literal, as its text effectively does already. The four names contain only letters and an underscore, so they mean the same in both roles.

A test should compare each of the eleven composed public constants with its full expected text, written out independently rather than built from the same pieces. That catches a lost quote, a doubled quote or a missing newline at a join. It is also worth checking for each pair that the OK literal matches its own pattern and that a reply with another status matches the pattern without equalling the literal. Assigning one of the members to a local const in the test would pin down that they remain compile-time constants.

@@ -27,9 +27,27 @@
         /// </summary>
         public const string HCDQueryEcho = "\u001B{_CLC:HCD}\r\n";
 
+        /// <summary>
+        /// Opening of a DevInfo element up to the action name, which follows it directly.
+        /// </summary>
+        private const string DevInfoStart = "<DevInfo Action=\"";
+        /// <summary>
+        /// What follows the action name in a reply without content, as a regular expression that
+        /// accepts any status.
+        /// </summary>
+        private const string AnyStatusEnd = "\" Status=\".+\"></DevInfo>";
+        /// <summary>
+        /// What follows the action name in a successful reply without content, as exact text.
+        /// </summary>
+        private const string OkStatusEnd = "\" Status=\"OK\"></DevInfo>";
+
         public const string RequestConnectQuery = "<DevInfo Action=\"RQ_CONN\"></DevInfo>\n";
-        public const string RequestConnectResponse = "<DevInfo Action=\"ACK_CONN\" Status=\".+\"></DevInfo>";
-        public const string RequestConnectGoodResponse = "<DevInfo Action=\"ACK_CONN\" Status=\"OK\"></DevInfo>";
+        /// <summary>
+        /// The replies name a different action from the RQ_CONN that the query sends.
+        /// </summary>
+        private const string ConnectReplyAction = "ACK_CONN";
+        public const string RequestConnectResponse = DevInfoStart + ConnectReplyAction + AnyStatusEnd;
+        public const string RequestConnectGoodResponse = DevInfoStart + ConnectReplyAction + OkStatusEnd;
 
         public const string SystemInfoQuery = "<DevInfo Action=\"SYSTEMINFO\"></DevInfo>\n";
         public const string SystemInfoResponse = "<DevInfo Action=\"SYSTEMINFO\" Status=\"OK\">.+</DevInfo>";
@@ -64,9 +82,10 @@
         public const string TemplateFileQuery = "<DevInfo Action=\"TemplateFile\"></DevInfo>\n";
         public const string TemplateFileResponse = "<DevInfo Action=\"TemplateFile\" Status=\"OK\">.+</DevInfo>";
 
-        public const string SetConfigQuery = "<DevInfo Action=\"SetConfig\">{0}</DevInfo>\n";
-        public const string SetConfigResponse = "<DevInfo Action=\"SetConfig\" Status=\".+\"></DevInfo>";
-        public const string SetConfigGoodResponse = "<DevInfo Action=\"SetConfig\" Status=\"OK\"></DevInfo>";
+        private const string SetConfigAction = "SetConfig";
+        public const string SetConfigQuery = DevInfoStart + SetConfigAction + "\">{0}</DevInfo>\n";
+        public const string SetConfigResponse = DevInfoStart + SetConfigAction + AnyStatusEnd;
+        public const string SetConfigGoodResponse = DevInfoStart + SetConfigAction + OkStatusEnd;
 
         public const string ShellCommandQuery = "<DevInfo Action=\"ShellCommand\"><Command>{0}</Command></DevInfo>\n";
         public const string ShellCommandResponse = "<DevInfo Action=\"ShellCommand\" Status=\"OK\">.+</DevInfo>";
@@ -94,14 +113,16 @@
         /// </summary>
         public const string PQWizardGetSettingsResponsePattern1 = "<DevInfo Action=\"GetConfig\" Status=\"(?<status>.+)\"><Group Name=\"Printer Settings\"><Group Name=\"Printing\"><Group Name=\"Print Quality\"><Field Name=\"Media Sensitivity\">(?<mediaSensitivity>.+)</Field><Field Name=\"Darkness\">(?<darkness>.+)</Field><Field Name=\"Contrast\">(?<contrast>.+)</Field></Group></Group></Group></DevInfo>";
 
-        public const string SetLocalizationQuery = "<DevInfo Action=\"SetLocalization\"><Language>{0}</Language></DevInfo>\n";
-        public const string SetLocalizationGoodResponse = "<DevInfo Action=\"SetLocalization\" Status=\"OK\"></DevInfo>";
-        public const string SetLocalizationResponse = "<DevInfo Action=\"SetLocalization\" Status=\".+\"></DevInfo>";
+        private const string SetLocalizationAction = "SetLocalization";
+        public const string SetLocalizationQuery = DevInfoStart + SetLocalizationAction + "\"><Language>{0}</Language></DevInfo>\n";
+        public const string SetLocalizationGoodResponse = DevInfoStart + SetLocalizationAction + OkStatusEnd;
+        public const string SetLocalizationResponse = DevInfoStart + SetLocalizationAction + AnyStatusEnd;
 
 
-        public const string UserAuthenticationQuery = "<DevInfo Action=\"UserAuthentication\"><Username>{0}</Username><Password>{1}</Password></DevInfo>\n";
-        public const string UserAuthenticationGoodResponse = "<DevInfo Action=\"UserAuthentication\" Status=\"OK\"></DevInfo>";
-        public const string UserAuthenticationPatternResponse = "<DevInfo Action=\"UserAuthentication\" Status=\".+\"></DevInfo>";
+        private const string UserAuthenticationAction = "UserAuthentication";
+        public const string UserAuthenticationQuery = DevInfoStart + UserAuthenticationAction + "\"><Username>{0}</Username><Password>{1}</Password></DevInfo>\n";
+        public const string UserAuthenticationGoodResponse = DevInfoStart + UserAuthenticationAction + OkStatusEnd;
+        public const string UserAuthenticationPatternResponse = DevInfoStart + UserAuthenticationAction + AnyStatusEnd;
 
     }
 }
